The counter has a milestone audio clip slot, but nothing ever plays it. When a run earns diamonds, either the 25 for reaching a round thousand or the one-time bonus for beating the stored best, the only feedback is a change in a stored number. The player hears nothing and usually misses it.

Play the milestone clip on the tick a reward is paid, at the moment the score text shows that number. Designers should be able to switch the sound off and set its volume. A run that has just ended must stay silent, and an empty clip slot must cause no errors.

Right now `mileStone` is declared as a public `AudioClip` and nothing reads it. Inside the `counter` loop, the two places where the player actually earns something both write to PlayerPrefs and make no sound. The `a % 1000 == 0` block adds 25 to "diamond". The beat-the-best block adds 15 and sets `beatBestPaid`. The kite unlocks at 2000, 5000, 10000 and so on, and the speed-ups at 5000 through 35000, all land on multiples of 1000. So if the sound is tied to these two payouts, it also covers every tier change without touching the long else-if chains.

I use one local flag per tick, `reachedMilestone`. It starts false right after the score is incremented and becomes true inside each of the two payout blocks. I don't call the sound directly in those blocks because the loop yields `WaitForSeconds(tim)` between the rewards and the `Dist.text` update. At the base pace of 0.034 seconds that gap is short, but the sound should go with the number the player sees, so I play it after the display update and before the speed-up checks.

There is one edge case that matters. `CollisionChecker.killed` can become true during the wait. The loop still writes the text once more before `while` re-checks the flag and exits. Without a guard, a player who crashes right after hitting 3000 would hear a celebration over the death. So the call also requires `!CollisionChecker.killed`. The diamonds from that tick are still paid, since the payout already happened before the wait. The guard only affects the sound.

The sound goes through `AudioSource.PlayClipAtPoint`. It's in UnityEngine, which the file already imports, and it needs no extra component on this object. The counter is probably created in code on a UI object that has no AudioSource of its own. That method makes a 3D one-shot source, so where it plays matters. I place it at `Camera.main`, where the listener most likely sits, and fall back to this object's position when there is no main camera. I considered adding a `RequireComponent(AudioSource)` with `PlayOneShot` instead, but that changes what every scene that adds this component gets, and a one-shot at a point needs nothing new.

Two public options come with it: a bool to switch the sound off, defaulting to true, and a volume from 0 to 1 that I pass through `Mathf.Clamp01`. The default of true is safe because the helper returns early when `mileStone` is null. Where no clip is assigned, nothing changes at all, and there is no warning about a missing clip. The helper sits next to the empty `ScoreBoosterSound` so the sound code stays together.

The sound follows exactly the same conditions as the payouts. I don't try to detect thousands that were skipped. With `DoubleScoring` on and `scoreFactor` at 3, the score can go from 998 to 1001. In the current code no 25 diamonds are paid there. Under the new code there is also no sound, because the flag is never set. If the sound fired on crossing while the reward did not, it would promise diamonds that never arrive. Fixing the exact-equality checks is a separate job that touches every milestone.

Here are two worked ticks. With `scoreFactor` unused, `a` goes from 999 to 1000. Today "diamond" gains 25, the text shows 1000, and it is silent. Under the new lines it is the same, and the clip plays once right after the text changes, provided the run is still alive. With a stored `HighScore` of 800 and no revive, `a` reaching 801 pays 15 today, silently. Under the new lines it also plays the clip once, and never again in that enable, because `beatBestPaid` blocks the block. On a tick that hits both at once, for example `HighScore` 999 and `a` 1000, the flag is only true once, so the clip plays once and doesn't stack.

A test should check that the clip plays on the 1000 tick and not on 999 or 1001. It should also check that it stays silent when killed is set during the wait, that it stays silent with the option off or the clip null, and that the diamond totals are unchanged from today in every case.

@@ -41,6 +41,15 @@
     private int HighScore;
     private bool beatBestPaid;
     public AudioClip mileStone;
+    /// <summary>
+    /// When set, mileStone plays on the tick a diamond reward is paid: the 25 for a multiple of
+    /// 1000 or the one-time beat-the-best bonus. Nothing plays while mileStone is unassigned.
+    /// </summary>
+    public bool playMileStoneSound = true;
+    /// <summary>
+    /// Volume for mileStone, clamped to the range 0 to 1.
+    /// </summary>
+    public float mileStoneVolume = 1f;
 
     // Use this for initialization
     void OnEnable()
@@ -80,12 +89,16 @@
             else
                 a += scoreFactor;
 
+            // Set when this tick pays a diamond reward; the sound waits for the display update.
+            bool reachedMilestone = false;
+
             // Adds 25 diamonds each time the score lands on a multiple of 1000, read-modify-write
             // on the stored count. A scoreFactor that does not divide 1000 can skip some
             // multiples.
             if (a % 1000 == 0)
             {
                 PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + 25);
+                reachedMilestone = true;
             }
             // The beat-the-best bonus of 15 diamonds is paid at most once per enable, because
             // beatBestPaid is reset only in OnEnable. It needs a stored best above 500 and no
@@ -94,6 +107,7 @@
             {
                 PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + 15);
                 beatBestPaid = true;
+                reachedMilestone = true;
             }
             // Each kite unlock happens only while its stored flag is 0, and the flag is then set
             // to 1. Because this is an else-if chain, at most one kite unlocks per tick.
@@ -146,6 +160,12 @@
                 // followed by two tabs and the score.
                 Dist.text = scoreFactor + "X" + "\t\t" + a.ToString();
             }
+            // The sound plays with the display update rather than the payout, so it matches the
+            // number on screen. A run that ended during the wait stays silent.
+            if (reachedMilestone && !CollisionChecker.killed)
+            {
+                PlayMileStoneSound();
+            }
             // Milestone speed-ups are skipped once BoostUp has set Boost, and nothing in this
             // class sets it back to false.
             if (!Boost)
@@ -390,6 +410,19 @@
     void OnDisable()
     {
     }//OnDisalble
+
+    /// <summary>
+    /// Plays mileStone once at the main camera, where the listener usually sits, or at this
+    /// object when there is no main camera. Does nothing when the option is off or no clip is set.
+    /// </summary>
+    void PlayMileStoneSound()
+    {
+        if (!playMileStoneSound || mileStone == null)
+            return;
+
+        Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(mileStone, at, Mathf.Clamp01(mileStoneVolume));
+    }
 
     public void ScoreBoosterSound()
     {
